The giant's pupil follows its target at any distance, so the eye looks fixed on a player far across the level. Designers need an optional range past which the eye goes back to rest, with existing giants behaving as they do today unless it is set.

The pupil goal in Update depends only on angle. The maximum offsets scale a cosine and a sine, and distance never enters into it, so a target two units away and one thirty units away in the same direction give the same goal. With offsets of (0.2, 0.1) and a target straight above, the goal is (0, 0.1) either way. The giant therefore seems to notice things it has no business noticing, and nothing in the inspector can limit that.

I want a serialized distance beyond which the goal becomes the centre of the eye. Swapping the goal right after the ellipse is computed is the smallest way to do it, because the drift check that follows then treats rest as just another goal and the pupil eases back instead of snapping. Returning early from Update would be simpler to write, but it would leave the pupil stuck at its last angle and skip whatever else the method does in that frame. Reusing minDistanceToLeanHead as the limit would change every giant already placed and tie two separate tuning choices together.

The default has to be zero, meaning unlimited, so scenes without a value keep the present tracking. The awkward case is a range shorter than minDistanceToLeanHead, where the head could lean toward something the eye ignores. I take the larger of the two as the effective limit. With a tracking range of 3 and a lean distance of 5, a target 4 units away is still followed. With a range of 12, a target 30 units straight above gives (0, 0) instead of (0, 0.1), while one at exactly 12 is still followed because the comparison is strict.

The drift threshold still applies on the way back, so a pupil sitting closer to the centre than pupilMinOffsetToMove may stay slightly off it. That is the same tolerance tracking already has, and I leave it alone. A test should pin down the unlimited default with a distant target, the goal just inside and just outside a set range, and a range below the lean distance.

@@ -77,6 +77,13 @@
 
     [SerializeField] private float minDistanceToLeanHead = 5.0f;
 
+    /// <summary>
+    /// Distance past which the pupil stops following the target and rests at the center of the
+    /// eye. 0 or less means no limit. Values below minDistanceToLeanHead act as that distance, so
+    /// the eye never ignores a target the head can lean toward.
+    /// </summary>
+    [SerializeField] private float maxPupilTrackingDistance = 0.0f;
+
     [SerializeField] private float headMoveDuration = 0.2f;
 
     [SerializeField] private float headStopLeaningMoveDuration = 15;
@@ -165,6 +172,18 @@
         // Maps the angle onto an ellipse; with max offsets (0.2, 0.1) and a target straight above
         // (angle π/2), the pupil goal is (0, 0.1).
         currentPupilOffset.Set(maxPupilOffsets.x * Mathf.Cos(angle), maxPupilOffsets.y * Mathf.Sin(angle));
+
+        // A target out of tracking range makes the center of the eye the goal instead, so the
+        // pupil eases back through the same tween as below.
+        if (maxPupilTrackingDistance > 0.0f)
+        {
+            float trackingDistance = Mathf.Max(maxPupilTrackingDistance, minDistanceToLeanHead);
+
+            if (Vector2.Distance(GameMaster.CurrentTargetForEnemiesList[0].position, transform.position) > trackingDistance)
+            {
+                currentPupilOffset = Vector2.zero;
+            }
+        }
 
         // The tween restarts only when the goal has drifted at least pupilMinOffsetToMove, so a
         // new tween is not started every frame.
